The listener accepts connections with a backlog of 10 and, when nothing is pending, sleeps a fixed 20 ms between polls. Both numbers are hard-coded. A busy deployment may want a deeper queue so bursts of clients are not refused. A deployment that cares about latency, or about idle CPU, may want a shorter or longer wait between polls. Please make both values configurable per listener and readable back. Existing code that creates a listener with just the server and end point must keep today's behaviour. Invalid values should be rejected early with a clear message.

The constructor creates the socket, binds it (dual-mode IPv6 first, IPv4 as a fallback) and calls socket.Listen(10). The backlog is a literal, so every listener queues at most ten unaccepted connections before the operating system starts refusing or dropping new ones. The listen thread loops while listening is set. It drains every pending connection with a zero-timeout Poll followed by Accept, then calls Thread.Sleep(20). That sleep is the only thing bounding both the idle CPU cost and the worst-case delay before a new connection is noticed. Neither number can be changed without editing the class.

Each number trades something a deployment should be able to choose. A larger backlog helps when many clients connect at once, because connections queue while the thread sleeps. A shorter sleep lowers the time to first byte at the cost of more wakeups. A longer one suits idle machines. None of this touches the HTTP handling. It only concerns how this listener feeds sockets to HttpConnection, so the change belongs here and nowhere else.

For the backlog, I add a second constructor that takes it as a third argument. The existing two-argument constructor chains to it with a private DefaultBacklog constant of 10. The server builds listeners with new EndPointListener(this, endPoint) and then calls Start. That call keeps compiling and still gets a backlog of 10. The backlog has to be known before socket.Listen runs, which happens inside the constructor, so a settable property would come too late for it. A constructor argument is the natural place.

For the poll interval the situation differs. The value is only read inside ListenThread on every idle pass, so a property with a setter works well. It can even be adjusted while the listener runs. The field starts at DefaultPollInterval, 20, through a field initializer. That initializer also runs on the chained constructor path, so both constructors produce the same default. Because the listen thread reads the field while another thread may write it, I mark it volatile. An int read is atomic anyway, but volatile makes sure a change is eventually seen by the looping thread.

Validation follows the file's own style: plain Exception with a descriptive message, like the existing null checks. The backlog check sits after the two null checks and before any socket is created. A bad value therefore throws without leaving a half-built socket behind, and the old messages keep their order. A backlog of zero or less is rejected. Listen(0) is legal but almost never wanted, and a negative value is meaningless. The poll interval also must be greater than zero. Thread.Sleep(0) would turn the idle loop into a busy spin, which is exactly what the existing comment says the sleep is there to avoid.

I also expose a read-only Backlog property returning the value passed in. It reports what was requested, not necessarily what the operating system applies, since the kernel may clamp the backlog to its own maximum. I note that in the comment beside socket.Listen and replace the old "Up to 10 connections" comment, which would become false.

One interaction deserves thought: a long poll interval and Stop. Stop clears listening, joins for maxWaitTime, and aborts only if the thread state is exactly Running. A thread inside Thread.Sleep is in WaitSleepJoin, so it is not aborted. Dispose then closes the socket and sets it to null. When the thread wakes, the while condition sees listening is false and the loop exits without calling Poll again. A large interval therefore delays the thread's exit but does not break shutdown. That matches how the current 20 ms sleep already behaves, only on a longer scale. I do not impose an upper bound, because choosing that trade-off is the point of the option.

Some examples. Today new EndPointListener(server, ep) listens with a backlog of 10 and sleeps 20 ms when idle. After the change, the same call gives Backlog == 10 and PollInterval == 20, so nothing differs. new EndPointListener(server, ep, 128) calls socket.Listen(128) and reports Backlog == 128. new EndPointListener(server, ep, 0) throws "The backlog must be greater than zero" before creating any socket. Setting PollInterval = 5 on a running listener makes the next idle pass sleep 5 ms. Setting it to 0 throws "The poll interval must be greater than zero" and leaves the previous value unchanged.

Tests should pin down several things. The two-argument constructor yields Backlog 10 and PollInterval 20. The three-argument constructor stores the given backlog. A non-positive backlog throws and a non-positive interval throws. A null server or end point still throws its original message even when a bad backlog is also passed, which confirms the order of the checks. A listener started with a custom interval should still accept connections and stop cleanly under Dispose.

All of this happens in five places: the new properties ahead of the constructor together with the chaining constructor, the backlog check and assignment, the Listen call with its comment, the sleep in the listen loop, and the new constants and fields next to the existing private fields. No public member changes meaning, and the endPoint property stays untouched.

@@ -20,9 +20,41 @@
             }
         }
 
+        //Maximum number of pending connections requested from the operating system (it may apply a lower limit)
+        public int Backlog
+        {
+            get
+            {
+                return backlog;
+            }
+        }
+
+        //Time in milliseconds the listen thread sleeps when no connection is pending
+        public int PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
+            set
+            {
+                // Zero or less would make the listen thread spin on the CPU.
+                if (value <= 0)
+                {
+                    throw new Exception("The poll interval must be greater than zero");
+                }
+                pollInterval = value;
+            }
+        }
+
         //Construction
         //*****************************
         public EndPointListener(WelvoNix server, IPEndPoint localEndPoint)
+            : this(server, localEndPoint, DefaultBacklog)
+        {
+        }
+
+        public EndPointListener(WelvoNix server, IPEndPoint localEndPoint, int backlog)
         {
             // Both arguments are required before any socket is created.
             if (server == null)
@@ -34,7 +66,13 @@
                 throw new Exception("No local end point passed to the constructor");
             }
 
+            if (backlog <= 0)
+            {
+                throw new Exception("The backlog must be greater than zero");
+            }
+
             this.server = server;
+            this.backlog = backlog;
 
             //Try listening with both IPv6 and IPv4 protocols (if not possible switch to IPv4)
             try
@@ -57,8 +95,9 @@
                 socket.Bind(localEndPoint);
             }
             
-            // Up to 10 connections may wait in the backlog before being accepted.
-            socket.Listen(10);
+            // Up to backlog connections may wait before being accepted (the operating system may
+            // lower this to its own limit).
+            socket.Listen(backlog);
         }
 
         //Turns on the socket's debug option where the platform allows it (it may need privileges)
@@ -150,7 +189,7 @@
                         ExtendedSocket clientSocket = ExtendedSocket.FromSocket(socket.Accept());
                         new HttpConnection(server, clientSocket);
                     }
-                    Thread.Sleep(20); //So the CPU won't get a heavy load when not needed
+                    Thread.Sleep(pollInterval); //So the CPU won't get a heavy load when not needed
 
                 }
                 catch
@@ -160,7 +199,13 @@
             }
         }
 
+        //Values used when the caller does not choose its own
+        private const int DefaultBacklog = 10;
+        private const int DefaultPollInterval = 20;
+
         private WelvoNix server;
+        private int backlog;
+        private volatile int pollInterval = DefaultPollInterval;
         private bool listening;
         private Thread listenThread;
         private Socket socket;
